The log keeps only one previous generation. Each time the file reaches 2 MB its copy overwrites the last .Bak, so a busy process can lose older history quickly, and neither the size nor the number of backups can be chosen. Let a process set both, rejecting values below one, with the newest backup still called .Bak and older ones numbered after it. A process that sets nothing keeps 2 MB and one backup. Also, when rotation fails, for instance because a backup is held open, the message being logged must still be written, even if the file temporarily exceeds its limit.

The rotation step in checkLogFile compares the length of the log with a literal 1024 * 1024 * 2 and, once the file is at least that big, copies it over _errLogFile plus ".Bak" with overwrite set to true, then truncates the original. So there are never more than two files' worth of history: the live one and the last copy. At the moment right after a rotation the live file is empty and everything older than the 2 MB just copied is gone.

That is a poor fit for a logger whose lines matter most after something has gone wrong. A chatty stretch can push the interesting part through the live file and then out of the single backup before anyone looks. Both numbers are baked into the method, so a process that logs heavily has no way to ask for more room.

There is a second weakness in the same path, and it gets worse if I simply add more files. In logToFile, the call to checkLogFile sits in the same try block as the append. If the copy throws because something holds .Bak open, control leaves the block before File.AppendText runs and the line is never written. The file is still over the threshold on the next call, so the same thing happens to every later message until the backup is released.

Keeping several generations means moving several files, and each move is another chance to meet a locked file. I therefore treat the two matters as one piece of work: rotation gets a configurable depth, and a rotation that fails is reported on the console while the message goes on to the append. The price is that the live file can grow beyond its limit for a while, which I find much better than silence.

For the configuration I want one public method, SetRotation, next to SetNameSpace, taking the size in bytes and the number of backups together. The defaults become constants holding the present values, 2,097,152 bytes and one backup, so a process that never calls it rotates at the same size to the same .Bak name. Values below one throw ArgumentOutOfRangeException: a limit of zero would rotate on every write, and zero backups would mean discarding the log, which nobody should get by accident.

The size is an int and not a long on purpose. Messages may be written on one thread while another changes the settings, and a volatile int is read whole on any platform, whereas C# does not allow a volatile long. An int reaches just under 2 GB, which is plenty for a text log. The two fields can be seen briefly in a mixed state, new size with old count, and the worst result is one rotation with the older depth. The count is passed to the shifting method as an argument, so it cannot change halfway through a shift.

For the names I keep .Bak as the newest copy, because people or scripts probably look for it already, and give older copies .Bak2, .Bak3 and so on. Timestamped names are the obvious alternative, but then the depth has to be enforced by listing the directory and parsing names, and .Bak would stop being the place to look. I also keep copying and truncating in place instead of renaming the live file, since that is how the file is handled now and a program following it may depend on that.

The naive shift deletes the oldest file and moves every other one up by one. That is dangerous once failed rotations are retried on the next write. Take a depth of three with all three backups present and .Bak held open. The first attempt deletes .Bak3, moves .Bak2 to .Bak3, and then fails on .Bak. A naive second attempt would delete .Bak3 again, which is now the former .Bak2, and a good generation would vanish although nothing new has been stored.

So the shift first looks for the lowest free slot and only moves the files below it. In the same example the second attempt finds .Bak2 free, tries only the move from .Bak to .Bak2, fails again and loses nothing. Only when every slot is taken does the oldest get deleted. Because the target of each move is either the free slot or one that has just been vacated, File.Move never meets an existing file.

A depth of one needs a little care. There I do not delete .Bak beforehand, but let File.Copy overwrite it as it does today. Deleting first could fail for a reader that tolerates overwriting but not deletion, and it would also throw away the old backup before the copy has begun. With a greater depth, .Bak is already free when the copy starts.

The remaining trap is a copy that succeeds followed by a truncation that fails. The live file still holds everything, so the next write would rotate again and push a duplicate into the backups, and a few such rounds would replace real history with copies of the same text. I delete the fresh .Bak in that case and rethrow, which leaves its slot free and the content still in the live file. A copy that breaks off halfway, on a full disk for example, probably leaves no target behind on Windows, but I would want to check that on other platforms.

With concrete values, suppose the log is exactly 2,097,152 bytes and both .Bak and .Bak2 exist under a depth of three. The present code ignores .Bak2, replaces .Bak and empties the log. The new code moves .Bak2 to .Bak3, .Bak to .Bak2, copies the log to .Bak and then empties it. At 2,097,151 bytes neither does anything, because the comparison stays greater than or equal. With the default depth and .Bak locked against writing, a message is lost today; afterwards it lands in the log, which simply grows past the limit.

Two limits I accept and note in the comments. Lowering the depth does not remove files numbered above the new value, because silently deleting files that nobody asked to be deleted is a worse surprise than leaving them. And since the header comment says writers with the same process name take turns on one mutex, processes of the same name probably share the file as well, so they should choose the same settings; otherwise each rotation follows whichever process triggers it.

Tests should pin down the default case with one .Bak and no .Bak2 after two rotations, the order of contents across a depth of three after four rotations, and the boundary at the exact limit. Another should hold .Bak open without sharing, log several messages, check that all of them are in the live file and that no older generation has disappeared, then release it and see the next write rotate. Finally, SetRotation should refuse zero for either argument and leave the earlier settings in force, which follows from checking both before assigning either.

@@ -2,8 +2,9 @@
  * Appends timestamped, level-tagged lines to a log file named after the running process. Each
  * level method builds a prefix from the namespace tag and the level, then goes through logToFile.
  * logToFile takes a named system mutex so that writers with the same process name write one at a
- * time. Before each write, checkLogFile rotates the file once it reaches 2 MB by copying it to a
- * .Bak file and truncating it.
+ * time. Before each write, checkLogFile rotates the file once it reaches the size limit: older
+ * backups move up one number, the file is copied to .Bak and then truncated. The limit is 2 MB and
+ * one backup is kept unless SetRotation chooses otherwise.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,10 @@
 {
     public class WaLogger
     {
+        // Rotation settings used until SetRotation is called: 2,097,152 bytes and a single .Bak.
+        private const int DefaultMaxLogSize = 1024 * 1024 * 2;
+        private const int DefaultBackupCount = 1;
+
         private static object _lock = new Object();
         /// <summary>
         /// Volatile so the double-checked lock in Instance does not hand another thread a reference
@@ -27,6 +32,10 @@
         private string _databasePath { get; set; } = "";
 
         private string _sExeName;
+
+        // Volatile because one thread may change the settings while another is writing.
+        private volatile int _maxLogSize = DefaultMaxLogSize;
+        private volatile int _backupCount = DefaultBackupCount;
 
         public static WaLogger Instance
         {
@@ -65,6 +74,24 @@
             _ns = "[" + ns + "] ";
         }
 
+        /// <summary>
+        /// Sets the size in bytes at which the log file is rotated and the number of backups kept.
+        /// The newest backup is .Bak, older ones are .Bak2, .Bak3 and so on.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the number of backups does not delete files numbered above it. Processes with
+        /// the same executable name should use the same settings.
+        /// </remarks>
+        public void SetRotation(int maxLogSize, int backupCount)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            if (maxLogSize < 1) throw new ArgumentOutOfRangeException("maxLogSize");
+            if (backupCount < 1) throw new ArgumentOutOfRangeException("backupCount");
+
+            _maxLogSize = maxLogSize;
+            _backupCount = backupCount;
+        }
+
         public void Debug(string str, params object[] args)
         {
             errLog(_ns + "[Debug]", str, args);
@@ -117,7 +144,16 @@
                     {
                         try
                         {
-                            checkLogFile();
+                            try
+                            {
+                                checkLogFile();
+                            }
+                            catch (Exception rotateException)
+                            {
+                                // A failed rotation must not cost the message. The line goes to
+                                // the oversized file and the next write tries to rotate again.
+                                System.Console.WriteLine(rotateException.Message);
+                            }
 
                             using (StreamWriter sw = File.AppendText(_errLogFile))
                             {
@@ -153,19 +189,59 @@
 
             long fileSize = new FileInfo(_errLogFile).Length;
 
-            // The threshold is 2,097,152 bytes.
-            if (fileSize >= (1024 * 1024 * 2)) // 이전 로그는 붙여넣고 새로운 로그 파일을 생성 한다.
-            {
-                // Overwriting replaces the previous .Bak, so only one backup generation is kept.
-                File.Copy(_errLogFile, _errLogFile + ".Bak", true);
-
-                using (FileStream fs = new FileStream(_errLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    // The file is truncated in place rather than deleted, so the following append
-                    // starts from an empty file.
-                    fs.SetLength(0);
-                }
-            }
+            // The threshold is 2,097,152 bytes unless SetRotation has chosen another.
+            if (fileSize >= _maxLogSize) // 이전 로그는 붙여넣고 새로운 로그 파일을 생성 한다.
+            {
+                shiftBackups(_backupCount);
+
+                // .Bak is free by now, unless it is the only generation and is replaced here.
+                File.Copy(_errLogFile, backupFile(1), true);
+
+                try
+                {
+                    using (FileStream fs = new FileStream(_errLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                    {
+                        // The file is truncated in place rather than deleted, so the following
+                        // append starts from an empty file.
+                        fs.SetLength(0);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The log still holds everything. Keeping the copy would let each retry push
+                    // a duplicate into the backups and drive out older history.
+                    File.Delete(backupFile(1));
+                    throw;
+                }
+            }
+        }
+
+        private void shiftBackups(int backupCount)
+        {
+            // Only files below the lowest free slot move. A shift that failed halfway leaves such
+            // a slot, so trying again does not drop another generation.
+            int free = 1;
+            while (free <= backupCount && File.Exists(backupFile(free))) free++;
+
+            if (free > backupCount)
+            {
+                // Every slot is taken, so the oldest backup gives way. A single .Bak is left for
+                // the copy to overwrite.
+                free = backupCount;
+                if (free > 1) File.Delete(backupFile(free));
+            }
+
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(backupFile(i - 1), backupFile(i));
+            }
+        }
+
+        private string backupFile(int generation)
+        {
+            // Generation 1 is the newest and carries no number.
+            string name = _errLogFile + ".Bak";
+            return generation == 1 ? name : name + generation;
         }
     }
 }
